Dictionary entries can only be deleted one code at a time, and each deletion takes effect on its own. Someone clearing several obsolete codes from a dictionary table has to repeat the call, and if one fails partway through, the earlier codes are already gone while the rest remain. We want to be able to delete a set of codes from one table in a single request that either removes them all or leaves the table as it was. The failure should still reach the caller. Deleting a single code must keep working exactly as it does today.

DictionaryDelete takes a table name and one columnCode, fills the parameter array for [dbo].[Pr_DictionaryDelete] and runs it through SqlHelper.ExecuteNonQuery with the ConnectionString.LoggingWrite string. Because it passes a connection string rather than a connection or a transaction, every call stands alone. Nothing in the method lets a caller tie two deletions together, so a loop in the business layer can delete several codes but cannot take back the earlier ones when a later one fails.

Take the codes A01, A02 and A03 in one table, and suppose the procedure raises an error for A02. With the present method a caller loops: A01 is deleted and stays deleted, A02 throws, and A03 is never attempted. The table is left half cleaned, and the caller has to work out how far it got. With the batch method the same three codes run inside one transaction. A02 throws before Commit is reached, disposing the transaction rolls A01 back, and the exception travels up unchanged. If none of them fails, Commit runs once after A03 and all three deletions become permanent together.

The transaction belongs in this class because this is where the connection string and the procedure name live. Having the business layer open a connection would leak both upwards. Packing the codes into one delimited string for the procedure is another route, but it needs a change to the database side, and its @code parameter is meant for a single code. Calling the existing procedure once per code on a shared SqlTransaction needs nothing new from the server, at the price of one round trip per code, which seems fair for hand-picked dictionary entries.

I don't want a second copy of the delete parameter setup. The array puts @code at index 0 and @tableName at index 1, the reverse of the argument order, and the existing comment already warns about that. Two copies of a reversed positional assignment invite a swap in one of them. So the current body becomes a private helper that returns the filled array, and both the single and the batch delete ask it for their parameters. The procedure name moves to a private constant, since the helper uses it as the cache key and both public methods use it for execution.

The batch method asks the helper for parameters on every pass instead of filling one array and changing its code value. That costs a cache lookup per code, but each call gets its values through exactly the same path as a single delete, and the loop never has to know which index holds the code.

The single delete keeps its signature and still executes against the connection string without an explicit transaction. The business logic class calls it with parm.TableEnglishName and parm.ColumnCodeValue, and that call compiles and behaves as before. I give the batch method its own name rather than overloading DictionaryDelete, because with an array overload beside the string one, a literal null as the second argument would become ambiguous.

A few edges are worth settling. An empty array opens a connection, runs no procedure and commits an empty transaction, so it deletes nothing. A code that appears twice is simply sent twice; whether the second call is harmless depends on the procedure, though it probably just finds no row. The one thing to check on the server is whether Pr_DictionaryDelete manages transactions itself, since a rollback inside it would end the outer transaction too. Two comments also need care: the header should mention the shared array and the transaction, and the remark in GetDictionaryBycode that contrasts its parameter order with DictionaryDelete should point at the helper, where that order now lives.

Tests need a database with the procedure in place. One should delete several codes and find all of them gone. Another should make a middle code fail, then confirm that the exception surfaces and that the first code is still in the table. A third should cover a single delete, to pin down that the code and the table name still land in their proper parameters.

@@ -2,8 +2,9 @@
  * Edits, deletes and reads rows of dictionary tables through four stored procedures, all on the
  * LoggingWrite connection. The caller picks the target table with a table name string that is
  * passed as @tableName. Each method gets its parameter array from SqlHelperParameterCache, builds
- * and caches it when none is found, assigns values by position and executes. The two read methods
- * return only the first result table.
+ * and caches it when none is found, assigns values by position and executes. The single and batch
+ * deletes share one such array builder, and the batch runs all its calls in one transaction. The
+ * two read methods return only the first result table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -56,9 +57,44 @@
         /// <param name="columnCode">编码</param>
         public void DictionaryDelete(string tableName, string columnCode)
         {
+            SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, DeleteSpName,
+                                      GetDeleteParameters(tableName, columnCode));
+        }
+
+        /// <summary>
+        /// 根据编码批量删除数据，要么全部删除，要么全部保留
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnCodes">编码列表</param>
+        public void DictionaryDeleteBatch(string tableName, string[] columnCodes)
+        {
+            // One transaction spans every call: when a code fails, Commit is never reached and
+            // disposing the transaction rolls back the codes deleted before it.
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LoggingWrite))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string columnCode in columnCodes)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, DeleteSpName,
+                                                  GetDeleteParameters(tableName, columnCode));
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private const string DeleteSpName = "[dbo].[Pr_DictionaryDelete]";
+
+        /// <summary>
+        /// 获取删除存储过程的参数
+        /// </summary>
+        private static SqlParameter[] GetDeleteParameters(string tableName, string columnCode)
+        {
             // The arguments arrive as (tableName, columnCode), but the array puts @code at index 0
             // and @tableName at index 1, so the assignments below take them in reverse order.
-            string spName = "[dbo].[Pr_DictionaryDelete]";
+            string spName = DeleteSpName;
             SqlParameter[] sqlParms =
             SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, spName);
             if (sqlParms == null)
@@ -72,7 +108,7 @@
             }
             sqlParms[0].Value = columnCode;
             sqlParms[1].Value = tableName;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, spName, sqlParms);
+            return sqlParms;
         }
 
         /// <summary>
@@ -84,7 +120,7 @@
         public DataTable GetDictionaryBycode(string tableName, string columnCode)
         {
             // Here the array order is @tableName then @ColumnCode, the reverse of
-            // DictionaryDelete, so each method's index assignments must stay in step with its own
+            // GetDeleteParameters, so each method's index assignments must stay in step with its own
             // array.
             string spName = "[dbo].[Pr_GetDictionaryByCode]";
             SqlParameter[] sqlParms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, spName);
